When the game runs without Steam, or Steam never reports the stored stats, all progress lives only in memory. Levels completed, the no-helm record, the tutorial flag and every unlock count are lost when the game closes. The next launch starts again from 0 levels and 3/4 unlocks. Each value should also be kept on the player's machine and restored at startup, so offline progress survives a restart. When Steam does report its stats, those values should still win, as they do now, and the saved copy should be brought up to date with them.

Today the component holds every achievement and stat in private fields. `levelComplete` and `levelCompleteNoHelm` start at 0, `tutorialComplete` at false, the armour unlocks at 3 and the weapon unlocks at 4. Start calls DontDestroyOnLoad and, only when `SteamManager.Initialized` is true, registers the callbacks and calls `SteamUserStats.RequestCurrentStats()`. When the stats arrive, `OnUserStatsReceived` overwrites each field with Steam's value. Each update method assigns the field and then, again only when Steam is initialized, calls SetStat or SetAchievement followed by StoreStats.

The gap is what happens when Steam is not there. The field assignment is the only record of the new value, so it lasts only as long as the process. The same is true when Steam is initialized but the stats request fails or reports another game ID, because the callback then leaves the fields alone and nothing is written anywhere except Steam. A player who finishes a run of levels offline gets the correct values from the getters for that session. After a restart the fields are back at their initializers. The header comment and the field comment say as much: the defaults are "kept if it never does" report.

The callers show why this matters. GameControl only calls `updateLevelComplete` when `_bsControl.levelNum > _steamControl.getLevelComplete()`, and ChestControl only raises an unlock when `newUnlocked` is greater than the current getter value, so the getters are the game's whole memory of progress.

Take an offline player who clears level 5. GameControl calls `updateLevelComplete(5)` and the field becomes 5. After a restart, `getLevelComplete()` returns 0, and clearing level 2 passes the `2 > 0` check and records 2. Under the new code, the 5 is also written under the key `SteamControl.levelComplete`. At the next Start it is read back, so `getLevelComplete()` returns 5 and clearing level 2 fails `2 > 5` and changes nothing. Unlocks behave the same way: a head unlock raised to 6 offline comes back as 6 instead of 3.

For the storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency is needed. It is also the natural home for a handful of small integers in a Unity game. A separate save file would need a format, a path and error handling for a few ints. Routing the values through GameControl's own saving, if it has any, would tie this component to code it has no business knowing about. Each key is a fixed prefix, `SteamControl.`, plus the same name the value has on Steam. That keeps keys readable, ties each one to its Steam counterpart, and avoids collisions with anything else the game keeps in PlayerPrefs. The boolean tutorial flag is stored as 1 or 0, since PlayerPrefs has no bool.

Loading happens at the top of Start, right after DontDestroyOnLoad and before the Steam check, so it runs in every case. The fields are filled from the saved copy first. If Steam is up, its asynchronous callback later overwrites them exactly as it does now. If Steam never answers, the saved values stand in for the defaults. Each `PlayerPrefs.GetInt` passes the field's current value as its fallback. That way a key that was never written leaves the initializer in place, and a first launch on a fresh machine still starts from 0 and 3/4 and false. I considered moving the load into Awake so other components' Start cannot run first. The object lives across scenes and its existing setup already sits in Start, and the getters are probably only consulted once gameplay is under way, so I keep the single entry point.

The bigger question is what to do when Steam's values arrive and disagree with the saved copy. The obvious alternative is to take the larger of the two, so offline progress is pushed up to Steam. I am not doing that. The code and its comments state plainly that Steam's values overwrite what is held locally, and a test pins that a Steam head unlock of 0 replaces the offline default of 3, which a max-merge would break. Reconciling offline progress with Steam is a separate policy decision. So the callback keeps overwriting the fields, and then writes all of them to the saved copy. That way the next launch without Steam starts from the last values Steam actually reported, not from stale local ones. I update the comment above the GetStat calls to say that it also overwrites values loaded from the saved copy and that the copy is refreshed afterwards.

On the write side, every stat update method repeats the same three steps: check `SteamManager.Initialized`, call SetStat with the field, call StoreStats. Adding a PlayerPrefs write to each of those eight methods by hand would make it easy for one to be missed now or in a future stat. Instead I route each stat method through one private helper. It saves the value locally and then, if Steam is initialized, calls `SteamUserStats.SetStat(name, value)` and StoreStats, which are the same overload and order as before. Each public method still assigns its field first and then calls the helper with the same Steam name it used before. The Steam-facing behaviour is therefore unchanged: the same stat names, the same int values, and StoreStats right after each change.

The tutorial method stays separate, because it sets an achievement rather than a stat. It gains one line saving 1 for `tutorialComplete` before its Steam block. The comment there that each setter calls StoreStats right after the change stays true, since the helper keeps that. The comment in `updateLevelComplete` about the field being updated first is extended to say the value is also saved, so it outlasts the session.

Every single write calls `PlayerPrefs.Save()` at once. PlayerPrefs normally flushes on a clean quit, but progress earned just before a crash or a forced close would otherwise be lost. These updates fire only on level completion, chest opening or the tutorial's end, so the extra disk write does not matter. The bulk save after Steam's callback sets all nine keys and flushes once.

A few other comments become false and need mending. The file header has to say that a saved copy exists, that Start restores it, and that the stats callback overwrites both the fields and the copy. The comment on the default fields has to say they apply only when nothing was saved on this machine. The getter summary should say the getters return the last value loaded, received or set. The public method names and signatures do not change, so GameControl, ChestControl and TutorialControl compile and behave as before within a session.

Edge cases worth noting: a player who earns the tutorial offline now starts the next session with `getTutorialComplete()` true, so TutorialControl will not call the update again. If Steam later reports the achievement as not unlocked, the callback sets the field back to false, saves that, and the tutorial path can unlock it again. That matches today's overwrite rule. Values from another app ID or a failed request still leave the fields alone, and now those fields hold the saved copy rather than the bare defaults.

A test should pin down four things. First, with Steam uninitialized, calling `updateLevelComplete(5)` and then constructing a fresh component and running Start yields `getLevelComplete()` of 5. Second, with no saved keys, the getters still return 0, 3 and 4. Third, after a successful stats callback, the saved key holds Steam's value, for example 0 for `headUnlocked`, not the earlier local one. Fourth, the existing test still sees Steam's 0 rather than the default 3.

@@ -1,9 +1,11 @@
 /*
  * Keeps achievement and stat values for the game and mirrors them to Steam when the Steam API is
- * up. The object survives scene loads; Start registers callbacks and asks Steam for the current
- * stats, and the stats callback then overwrites the local fields. Each update method stores the
- * new value locally and, if Steam is initialized, sets it and calls StoreStats, while the getters
- * return the local copies. Opening the Steam overlay during the Battle scene pauses the game.
+ * up. A copy of every value is also saved in PlayerPrefs, so progress made without Steam survives
+ * a restart. The object survives scene loads; Start restores the saved copy, registers callbacks
+ * and asks Steam for the current stats, and the stats callback then overwrites the local fields
+ * and the saved copy. Each update method stores the new value locally, saves it to PlayerPrefs
+ * and, if Steam is initialized, sets it and calls StoreStats, while the getters return the local
+ * copies. Opening the Steam overlay during the Battle scene pauses the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
 	private int levelComplete;
 	private int levelCompleteNoHelm;
 	/// <summary>
-	/// Starting values used until Steam reports the stored ones, and kept if it never does.
+	/// Starting values used when no copy was saved on this machine, until Steam reports the stored
+	/// ones, and kept if it never does.
 	/// </summary>
 	private int headUnlocked = 3;
 	private int torsoUnlocked = 3;
@@ -32,8 +35,17 @@
 	private int oneHandedUnlocked = 4;
 	private int twoHandedUnlocked = 4;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold the saved copy; the rest of each key is the Steam
+	/// name of the value.
+	/// </summary>
+	private const string LocalKeyPrefix = "SteamControl.";
+
 	void Start() {
 		DontDestroyOnLoad(gameObject);
+		
+		// Restore the values saved on this machine before Steam gets a chance to report its own.
+		loadLocalValues();
 		
 		// initialize achievements if applicable
 		if (SteamManager.Initialized) {
@@ -58,8 +70,8 @@
                 {
                     print("User stats received!");
 
-                    // These overwrite any values set through the update methods before the stats
-                    // arrived.
+                    // These overwrite any values loaded from the saved copy or set through the
+                    // update methods before the stats arrived.
                     SteamUserStats.GetAchievement("tutorialComplete", out tutorialComplete);
 
                     SteamUserStats.GetStat("levelComplete", out levelComplete);
@@ -73,6 +85,10 @@
 
                     SteamUserStats.GetStat("oneHandedUnlocked", out oneHandedUnlocked);
                     SteamUserStats.GetStat("twoHandedUnlocked", out twoHandedUnlocked);
+
+                    // Keep the saved copy in step with Steam so the next launch without Steam
+                    // starts from these values.
+                    saveAllLocalValues();
                 }
 			}
 		}
@@ -98,6 +114,7 @@
     /* Achievements */
     public void updateTutorialComplete() {
         tutorialComplete = true;
+        saveLocalValue("tutorialComplete", 1);
         if (SteamManager.Initialized) {
             SteamUserStats.SetAchievement("tutorialComplete");
 
@@ -107,122 +124,144 @@
     }
 	
 	public void updateLevelComplete(int newValue) {
-		// The local field is updated first, so the getters return the new value even when Steam is
-		// not running.
+		// The local field is updated and saved first, so the getters return the new value and it
+		// is still there on the next launch even when Steam is not running.
 		levelComplete = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("levelComplete", levelComplete);
-
-            SteamUserStats.StoreStats();
-        }
+		storeStat("levelComplete", levelComplete);
 	}
 	
 	public void updateLevelCompleteNoHelm(int newValue) {
 		levelCompleteNoHelm = newValue;
-        if (SteamManager.Initialized)
-        {
-            SteamUserStats.SetStat("levelCompleteNoHelm", levelCompleteNoHelm);
-
-            SteamUserStats.StoreStats();
-        }
+		storeStat("levelCompleteNoHelm", levelCompleteNoHelm);
 	}
 	
     /* Statistics */
     public void updateHeadUnlocked(int newValue) {
         headUnlocked = newValue;
+        storeStat("headUnlocked", headUnlocked);
+    }
+
+    public void updateTorsoUnlocked(int newValue) {
+        torsoUnlocked = newValue;
+        storeStat("torsoUnlocked", torsoUnlocked);
+    }
+
+    public void updateArmUnlocked(int newValue) {
+        armUnlocked = newValue;
+        storeStat("armUnlocked", armUnlocked);
+    }
+
+    public void updateLegUnlocked(int newValue) {
+        legUnlocked = newValue;
+        storeStat("legUnlocked", legUnlocked);
+    }
+
+
+
+    public void updateOneHandedUnlocked(int newValue) {
+        oneHandedUnlocked = newValue;
+        storeStat("oneHandedUnlocked", oneHandedUnlocked);
+    }
+
+    public void updateTwoHandedUnlocked(int newValue) {
+        twoHandedUnlocked = newValue;
+        storeStat("twoHandedUnlocked", twoHandedUnlocked);
+    }
+
+
+
+
+    /// <summary>
+    /// The getters never query Steam; they return the last value loaded, received or set.
+    /// </summary>
+    public bool getTutorialComplete() {
+        return tutorialComplete;
+    }
+	
+	public int getLevelComplete() {
+        return levelComplete;
+    }
+	
+	public int getLevelCompleteNoHelm() {
+        return levelCompleteNoHelm;
+    }
+	
+	public int getHeadUnlocked() {
+        return headUnlocked;
+    }
+	
+	public int getTorsoUnlocked() {
+        return torsoUnlocked;
+    }
+	
+	public int getArmUnlocked() {
+        return armUnlocked;
+    }
+	
+	public int getLegUnlocked() {
+        return legUnlocked;
+    }
+	
+	public int getOneHandedUnlocked() {
+        return oneHandedUnlocked;
+    }
+	
+	public int getTwoHandedUnlocked() {
+        return twoHandedUnlocked;
+    }
+
+    /* Local copy */
+    /// <summary>
+    /// Saves a stat to the local copy and, if Steam is initialized, sets it there and calls
+    /// StoreStats right after the change so it is sent to Steam at once.
+    /// </summary>
+    private void storeStat(string name, int value) {
+        saveLocalValue(name, value);
         if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("headUnlocked", headUnlocked);
+            SteamUserStats.SetStat(name, value);
 
             SteamUserStats.StoreStats();
         }
     }
 
-    public void updateTorsoUnlocked(int newValue) {
-        torsoUnlocked = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("torsoUnlocked", torsoUnlocked);
-
-            SteamUserStats.StoreStats();
-        }
-    }
-
-    public void updateArmUnlocked(int newValue) {
-        armUnlocked = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("armUnlocked", armUnlocked);
-
-            SteamUserStats.StoreStats();
-        }
-    }
-
-    public void updateLegUnlocked(int newValue) {
-        legUnlocked = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("legUnlocked", legUnlocked);
-
-            SteamUserStats.StoreStats();
-        }
-    }
-
-
-
-    public void updateOneHandedUnlocked(int newValue) {
-        oneHandedUnlocked = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("oneHandedUnlocked", oneHandedUnlocked);
-
-            SteamUserStats.StoreStats();
-        }
-    }
-
-    public void updateTwoHandedUnlocked(int newValue) {
-        twoHandedUnlocked = newValue;
-        if (SteamManager.Initialized) {
-            SteamUserStats.SetStat("twoHandedUnlocked", twoHandedUnlocked);
-
-            SteamUserStats.StoreStats();
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// The getters never query Steam; they return the last value received or set.
-    /// </summary>
-    public bool getTutorialComplete() {
-        return tutorialComplete;
-    }
-	
-	public int getLevelComplete() {
-        return levelComplete;
-    }
-	
-	public int getLevelCompleteNoHelm() {
-        return levelCompleteNoHelm;
-    }
-	
-	public int getHeadUnlocked() {
-        return headUnlocked;
-    }
-	
-	public int getTorsoUnlocked() {
-        return torsoUnlocked;
-    }
-	
-	public int getArmUnlocked() {
-        return armUnlocked;
-    }
-	
-	public int getLegUnlocked() {
-        return legUnlocked;
-    }
-	
-	public int getOneHandedUnlocked() {
-        return oneHandedUnlocked;
-    }
-	
-	public int getTwoHandedUnlocked() {
-        return twoHandedUnlocked;
+    /// <summary>
+    /// Writes one value to PlayerPrefs and flushes it to disk, so it survives a crash as well as
+    /// a normal quit.
+    /// </summary>
+    private void saveLocalValue(string name, int value) {
+        PlayerPrefs.SetInt(LocalKeyPrefix + name, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes every field to PlayerPrefs at once; used after Steam has reported its values.
+    /// </summary>
+    private void saveAllLocalValues() {
+        PlayerPrefs.SetInt(LocalKeyPrefix + "tutorialComplete", tutorialComplete ? 1 : 0);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "levelComplete", levelComplete);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "levelCompleteNoHelm", levelCompleteNoHelm);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "headUnlocked", headUnlocked);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "torsoUnlocked", torsoUnlocked);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "armUnlocked", armUnlocked);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "legUnlocked", legUnlocked);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "oneHandedUnlocked", oneHandedUnlocked);
+        PlayerPrefs.SetInt(LocalKeyPrefix + "twoHandedUnlocked", twoHandedUnlocked);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved copy into the fields. A value that was never saved keeps the field's
+    /// current value, so a first launch still starts from the starting values above.
+    /// </summary>
+    private void loadLocalValues() {
+        tutorialComplete = PlayerPrefs.GetInt(LocalKeyPrefix + "tutorialComplete", tutorialComplete ? 1 : 0) != 0;
+        levelComplete = PlayerPrefs.GetInt(LocalKeyPrefix + "levelComplete", levelComplete);
+        levelCompleteNoHelm = PlayerPrefs.GetInt(LocalKeyPrefix + "levelCompleteNoHelm", levelCompleteNoHelm);
+        headUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "headUnlocked", headUnlocked);
+        torsoUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "torsoUnlocked", torsoUnlocked);
+        armUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "armUnlocked", armUnlocked);
+        legUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "legUnlocked", legUnlocked);
+        oneHandedUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "oneHandedUnlocked", oneHandedUnlocked);
+        twoHandedUnlocked = PlayerPrefs.GetInt(LocalKeyPrefix + "twoHandedUnlocked", twoHandedUnlocked);
     }
 }
